The OPACK encoder spells out the same wire rules several times over. Strings and byte arrays each carry their own copy of the "inline length or sized length, then the bytes" logic. Dictionaries and lists each repeat the "count in the tag below 15, otherwise the open form closed by 0x03" logic. Integer widths are chosen by a hand-written ladder that duplicates what the length helper already does. Floats and doubles each go through their own stack buffer. I'd like each rule written once, so a fix to one kind of value can't miss the other. The encoded bytes must stay exactly the same.

The encoder's `Write` switch has three pairs or groups of cases that follow the same shape. The string case and the byte-array case both do the same thing. When the payload is 32 bytes or fewer, they write one tag byte equal to a base plus the length. Otherwise they call `WriteLength` with a first sized tag and a width table, and then they write the bytes. Only the base tag (0x40 vs 0x70), the first sized tag (0x61 vs 0x91) and the width table ([1, 2, 3, 4] vs [1, 2, 4, 8]) differ. The dictionary and list cases are the same pattern again. Below 15 items the count is added to a base (0xE0 or 0xD0). Otherwise they write the open tag (0xEF or 0xDF), then the items, then a 0x03 terminator. The "count >= 15" test appears twice in each case, once before and once after the loop.

I want one helper for sized blobs and one for containers, each taking the tags that vary. The blob helper gets the bytes, the inline base, the first sized tag and the widths. The string case keeps its UTF-8 conversion and passes the result in. The container helper gets the base tag, the count and a flat sequence of items. For dictionaries the flat sequence is key, value, key, value, which keeps the current order of `Write(ms, key); Write(ms, item);`. For lists it is `list.Cast<object?>()`. The open tag becomes base plus 0x0F, and 0xE0 + 0x0F is 0xEF and 0xD0 + 0x0F is 0xDF, so the bytes are unchanged. I considered passing a per-item callback instead of flattening pairs. Flattening is simpler, and every item already goes through `Write` anyway, so I prefer it.

The float and double cases each stackalloc a buffer, fill it with `BinaryPrimitives` and copy it out after a tag. `WriteLittleEndian` already writes a tag followed by the low `width` bytes of a long, least significant first. So `BitConverter.SingleToInt32Bits(f)` with width 4 and `BitConverter.DoubleToInt64Bits(d)` with width 8 give the same bytes with no buffer. For a float, the int bits are sign-extended to a long, but only the low four bytes are written, so the extension never reaches the output. The shifts make the result little-endian on any host, just like the `WriteSingleLittleEndian` call they replace. After this nothing uses `System.Buffers.Binary`, so that import goes.

`WriteInteger` has its own ladder: 0–39 inline, then `n >= 0 && n <= byte.MaxValue` with 0x30, `ushort.MaxValue` with 0x31, `uint.MaxValue` with 0x32, and everything else, negatives included, with 0x33 and eight bytes. That ladder is exactly what `WriteLength` computes for non-negative values with first tag 0x30 and widths [1, 2, 4, 8]. The loop advances while the value is at least 1 << (8 × width). It stops at the last entry without evaluating 1L << 64. Negative values are the exception. In `WriteLength`, a negative value fails every `>=` test and would land on width 1, which is wrong. So `WriteInteger` keeps two special branches: the inline range, and an explicit `n < 0` branch that writes 0x33 with eight bytes. All other non-negative values go to the shared helper.

Because the helper now sizes integers as well as lengths, the name `WriteLength` would be misleading. I'll call it `WriteSized` and make its summary say it expects a non-negative value. It is private, so no caller depends on the name. The `WriteInteger` summary also gains a note that negatives always take eight bytes. That is true today but was only implied by the final `else`.

Some worked values. For `n = 300`, the current code fails the 39 and 255 tests and passes the `ushort` test, so it writes 31 2C 01. Under the new lines, `WriteSized(300, 0x30, [1, 2, 4, 8])` sees 300 >= 256, moves to index 1, sees 300 < 65536, and writes tag 0x31 with two bytes: 31 2C 01. For `n = 4294967296`, the current code misses the `uint` test and writes 0x33 with eight bytes. The new loop passes 256, 65536 and 2^32, reaches index 3 and stops there, which also gives 0x33 and eight bytes. For `n = -1`, both versions write 33 followed by eight FF bytes. `uint.MaxValue` stops at index 2, giving 0x32 and four bytes as before.

For strings, a 33-character string is 33 UTF-8 bytes. That is over 32, so the blob helper calls `WriteSized(33, 0x61, [1, 2, 3, 4])`. That gives 0x61 with a single length byte 0x21, followed by the bytes, which matches the existing expectation "6121…". A 300-byte array gives 0x91 + 1 = 0x92 and the two-byte length 2C 01. A 24-bit string length still works, because 1L << 24 is a plain shift inside the loop.

At the container boundaries, a list of 15 zeros encodes as DF, fifteen 08 bytes, then 03, exactly as before. A list of 14 encodes as DE followed by the items with no terminator. An empty dictionary is E0 and an empty list is D0. In the container helper, `count` has to come from the materialised `pairs` list or from `list.Count` rather than from the lazy sequence. The dictionary case keeps its `ToList()` for that reason, so the enumerable is read only once for counting.

`ToList`, `SelectMany` and `Cast` come from LINQ. The file already calls `ToList()` with no explicit using, so implicit usings are probably on and no new import is needed. `BitConverter` is in `System`. Nothing public changes: `Encode` keeps its signature, the null, bool and integer-type cases are untouched, and the `NotSupportedException` message stays.

The existing tests should all pass unchanged, and they are the main guard here. I would also pin down a few more cases byte for byte: a negative integer (33 FF…FF), integers at 39, 40, 255, 256, 65535, 65536 and uint.MaxValue + 1, a float and a double against their known little-endian bit patterns, and a 15-pair dictionary ending in 03. Those cover every branch the shared helpers now carry.

@@ -1,4 +1,3 @@
-using System.Buffers.Binary;
 using System.Collections;
 using System.Text;
 
@@ -25,68 +24,67 @@
             case null: ms.WriteByte(0x04); break;
             case bool b: ms.WriteByte(b ? (byte)0x01 : (byte)0x02); break;
             case string s:
-                byte[] utf8 = Encoding.UTF8.GetBytes(s);
                 // Up to 32 bytes the length lives in the tag (0x40-0x60); longer strings carry a
                 // 1-4 byte little-endian length after 0x61-0x64.
-                if (utf8.Length <= 32) ms.WriteByte((byte)(0x40 + utf8.Length));
-                else WriteLength(ms, utf8.Length, 0x61, [1, 2, 3, 4]);
-                ms.Write(utf8);
+                WriteBlob(ms, Encoding.UTF8.GetBytes(s), 0x40, 0x61, [1, 2, 3, 4]);
                 break;
             case byte[] data:
                 // 0x70-0x90 inline length; 0x91-0x94 take a 1, 2, 4 or 8 byte length.
-                if (data.Length <= 32) ms.WriteByte((byte)(0x70 + data.Length));
-                else WriteLength(ms, data.Length, 0x91, [1, 2, 4, 8]);
-                ms.Write(data);
+                WriteBlob(ms, data, 0x70, 0x91, [1, 2, 4, 8]);
                 break;
-            case float f:
-                ms.WriteByte(0x35);
-                Span<byte> f4 = stackalloc byte[4];
-                BinaryPrimitives.WriteSingleLittleEndian(f4, f);
-                ms.Write(f4);
-                break;
-            case double d:
-                ms.WriteByte(0x36);
-                Span<byte> f8 = stackalloc byte[8];
-                BinaryPrimitives.WriteDoubleLittleEndian(f8, d);
-                ms.Write(f8);
-                break;
+            case float f: WriteLittleEndian(ms, 0x35, BitConverter.SingleToInt32Bits(f), 4); break;
+            case double d: WriteLittleEndian(ms, 0x36, BitConverter.DoubleToInt64Bits(d), 8); break;
             case int or long or short or sbyte or byte or ushort or uint:
                 WriteInteger(ms, Convert.ToInt64(value));
                 break;
             case IEnumerable<KeyValuePair<string, object>> dict:
                 var pairs = dict.ToList();
-                // Up to 14 pairs the count lives in the tag (0xE0-0xEE); more use the open form
-                // 0xEF ... 0x03.
-                ms.WriteByte(pairs.Count < 15 ? (byte)(0xE0 + pairs.Count) : (byte)0xEF);
-                foreach (var (key, item) in pairs) { Write(ms, key); Write(ms, item); }
-                if (pairs.Count >= 15) ms.WriteByte(0x03);
+                // Pairs are written flat as key, value, key, value (tags 0xE0-0xEF).
+                WriteContainer(ms, 0xE0, pairs.Count, pairs.SelectMany(p => new object?[] { p.Key, p.Value }));
                 break;
             case IList list:
-                ms.WriteByte(list.Count < 15 ? (byte)(0xD0 + list.Count) : (byte)0xDF);
-                foreach (object? item in list) Write(ms, item);
-                if (list.Count >= 15) ms.WriteByte(0x03);
+                WriteContainer(ms, 0xD0, list.Count, list.Cast<object?>());
                 break;
             default:
                 throw new NotSupportedException($"OPACK cannot encode {value.GetType().Name}.");
         }
     }
 
-    /// <summary>0-39 fit in the tag (0x08-0x2F); others take 0x30-0x33 and 1, 2, 4 or 8 bytes.</summary>
+    /// <summary>
+    /// 0-39 fit in the tag (0x08-0x2F); others take 0x30-0x33 and 1, 2, 4 or 8 bytes, negatives always 8.
+    /// </summary>
     private static void WriteInteger(MemoryStream ms, long n)
     {
         if (n >= 0 && n <= 39) ms.WriteByte((byte)(0x08 + n));
-        else if (n >= 0 && n <= byte.MaxValue) { ms.WriteByte(0x30); ms.WriteByte((byte)n); }
-        else if (n >= 0 && n <= ushort.MaxValue) WriteLittleEndian(ms, 0x31, n, 2);
-        else if (n >= 0 && n <= uint.MaxValue) WriteLittleEndian(ms, 0x32, n, 4);
-        else WriteLittleEndian(ms, 0x33, n, 8);
+        else if (n < 0) WriteLittleEndian(ms, 0x33, n, 8);
+        else WriteSized(ms, n, 0x30, [1, 2, 4, 8]);
     }
 
-    /// <summary>Writes the first tag whose length width (in bytes) can hold the length.</summary>
-    private static void WriteLength(MemoryStream ms, long length, byte firstTag, int[] widths)
+    /// <summary>Up to 32 bytes the length is added to inlineBase; longer data uses the sized tags.</summary>
+    private static void WriteBlob(MemoryStream ms, byte[] bytes, byte inlineBase, byte firstSizedTag, int[] widths)
+    {
+        if (bytes.Length <= 32) ms.WriteByte((byte)(inlineBase + bytes.Length));
+        else WriteSized(ms, bytes.Length, firstSizedTag, widths);
+        ms.Write(bytes);
+    }
+
+    /// <summary>
+    /// Up to 14 entries the count is added to baseTag; more use the open form baseTag + 0x0F ... 0x03.
+    /// </summary>
+    private static void WriteContainer(MemoryStream ms, byte baseTag, int count, IEnumerable<object?> items)
+    {
+        bool open = count >= 15;
+        ms.WriteByte((byte)(baseTag + (open ? 0x0F : count)));
+        foreach (object? item in items) Write(ms, item);
+        if (open) ms.WriteByte(0x03);
+    }
+
+    /// <summary>Writes the first tag whose width (in bytes) can hold the non-negative value.</summary>
+    private static void WriteSized(MemoryStream ms, long value, byte firstTag, int[] widths)
     {
         int i = 0;
-        while (i < widths.Length - 1 && length >= 1L << (8 * widths[i])) i++;
-        WriteLittleEndian(ms, (byte)(firstTag + i), length, widths[i]);
+        while (i < widths.Length - 1 && value >= 1L << (8 * widths[i])) i++;
+        WriteLittleEndian(ms, (byte)(firstTag + i), value, widths[i]);
     }
 
     private static void WriteLittleEndian(MemoryStream ms, byte tag, long value, int width)
